Typed lines can press, call and type, but they cannot look at game state: only pages and labels are printed, and `wait` passes a fixed time whether or not the awaited thing has happened. Add `get <object>.<member>` and `set <object>.<member> <value>`, plus `until <object> [seconds]` and `until <object>.<member> <comparison> <value> [seconds]`, which fail after ten seconds by default. Static members and private members of base classes should be reachable, also in `Type[field=value]`. There, an unknown member or an absent object should give a message that names it, not a generic runtime error.

The command switch gives a typed line only two ways to observe the game. `show` returns a fixed summary, which its header line describes as open pages and active labels, and `wait` runs a number of frames computed from the seconds given. A counter, a flag or an enum state that no label displays therefore stays out of reach. A line such as `get UILabel.text` matches no case today and comes back as "? call, press, type, load, show, wait, quit".

The fixed `wait` is the more awkward half. Whoever writes a script has to guess how long an animation or a coroutine takes, and a guess that is too short makes the next line fail on an object that does not exist yet. The battle tests already avoid this in C#: they poll `Program.Active<UIAddExpCard>().Any()` with a limit of 10. A typed line should be able to say the same thing, so `until UIAddExpCard` waits for such an object, and I take ten seconds as the default limit.

The file already has most of what a read needs. `Member` fetches a field or property by name, and `Named` uses it for the `Type[field=value]` form. I build on those two, so that a member means the same thing in a selector as in the new commands. A separate evaluator for expressions would be more powerful, but it would be a second language beside the one the header comment describes.

`Member` is too narrow for this in two ways. Its flags ask for `Instance` members only, so a static counter is not found, even though `FlattenHierarchy` is there and only matters for statics. It also asks only the runtime type, and reflection does not return private fields of a base class that way. I move the lookup into `FindMember`, which first asks the runtime type, field before property as now, and then asks each base type in turn. A name that resolves today keeps resolving to the same member, except in the odd case where a static field shares its name with an instance property.

A wrong name also fails badly today. If neither a field nor a property exists, `GetProperty` returns null and the chained `GetValue` throws a `NullReferenceException`, whose message says nothing about the name. With a selector like `UILabel[txet=Go]` and an active label in the scene, that is the whole answer. Under the new lines the message is "no field or property txet on UILabel", provided the runtime type is `UILabel` itself.

Waiting forces a distinction that `Named` does not offer. When an object is absent, `until` must carry on, but when a member name is mistyped it should stop at once. `Named` currently throws in both situations, and for the bracket form it throws through `First`, with the library's "Sequence contains no matching element" text. Catching exceptions in the polling loop would blur the two cases, so I split the search into `Find`, which returns null for absence. `Named` becomes a thin wrapper that throws.

That split has one visible effect outside the new commands. An unmatched `Type[field=value]` now gives "no active object " followed by the text, as an `ArgumentException`, just like a plain name does. The order of the search does not change: it still walks `Hierarchy()` lazily and takes the first component that satisfies the same two conditions. Callers that rely on the old `InvalidOperationException` seem unlikely, but that still has to be checked.

Next comes the choice of component. An object usually carries several, and the member name alone may fit more than one of them. `Holder` first tries components whose type matches the leading word of the object name and then falls back to every component, always requiring that the member exists. So `get UILabel.text` reads from the label itself, while `get Title.text` on an object called Title finds whichever component has `text`. If none has it, the error names the member and the object.

Splitting the target needs some care because of the brackets. `Call` cuts at the last dot, and I follow that, but a selector such as `UISlider[value=0.5]` contains a dot that does not introduce a member. `Split` therefore rejects a last dot that lies before the closing bracket, as well as a target without any dot. For `UISlider[value=0.5].value` the last dot comes after the bracket, so the object part stays whole and the member is `value`.

Comparing by text would be the shortest route, since the selector already does so, but it goes wrong quickly. A bool prints as "True", so `until X.ready = true` would never hold, and as text "10" sorts before "9". Instead I convert the typed word to the declared type of the member with `Parse`, which probably already does this for the arguments of `call`. For an int of 10, `>= 9` then gives a positive order and the condition holds. Equality uses `Equals`, and the ordering forms use `Comparer.DefaultInvariant`, so the machine's culture plays no part.

The loop checks before it runs the first frame, so a condition that already holds costs no game time. After that it runs one frame at a time, up to the same `Mathf.CeilToInt(seconds / Host.FrameTime)` count that `wait` uses, and it checks again after the last frame. On success it returns the clock in the same form as `wait`. On failure it throws a `TimeoutException` that repeats the condition, so a test that goes through `Program.Command` fails instead of carrying on with a string that nobody reads. The comparison sign and the target are validated before the loop, because otherwise a typo would only show once the object appeared.

Spaces need a decision as well. `set` takes everything after the target as the value, so `set UILabel.text Level up` stores both words. `until` cannot do that, because an optional number may follow the value, so its value is a single word. With `until UILabel.text = Level up`, the word "up" lands where the seconds belong and `float.Parse` rejects it, which is better than waiting for only half of the text.

Printing has to be useful for more than numbers. A list would otherwise come out as its type name, so `Printed` writes the items in brackets, and it shows a `GameObject` or `Component` by its object name. The check for `Component` comes before the one for `IEnumerable`, because a transform may be enumerable over its children. Null prints as "null". `set` reads the member back after writing, so a property that clamps its input shows the value it really holds.

Tests should pin down a private base field and a static field through `get`, and `set` followed by `get` for a bool, an enum and a text with a space. For `until`, they should cover a condition that is true from the start, an object that appears later, a timeout, and an unknown member that fails without using up the limit. One more test should check the selector's two messages, for an absent object and for a mistyped member.

@@ -6,7 +6,13 @@
 //   type <object> <text>                  types text into the UIInput on that object
 //   load <scene name or index>            loads that scene, as the editor's play button would
 //   show                                  prints what the screen shows: open pages and active labels
+//   get <object>.<member>                 prints a field or property of one of that object's components
+//   set <object>.<member> <value>         gives it that value, the rest of the line, and prints what it holds then
 //   wait [seconds]                        lets frames pass (one second if no number)
+//   until <object> [seconds]              lets frames pass until there is such an active object
+//   until <object>.<member> <comparison> <value> [seconds]
+//                                         lets frames pass until the member compares so: = != < <= > >=
+//                                         (either until fails after the seconds, ten if no number)
 //   quit                                  ends, as does the end of input
 // An object is "Name" or "Name#n": the n-th (from 1, in hierarchy order) active object of that name or
 // holding a component of that type; or "Type[field=value]": the active component of that type whose field
@@ -64,6 +70,16 @@
 				return "> " + Time.time.ToString("0.0", CultureInfo.InvariantCulture) + "s";
 			case "show":
 				return Show();
+			case "get":
+				string[] read = Split(words[1]);
+				return "> " + Printed(Member(Holder(Named(read[0]), read), read[1]));
+			case "set":
+				string[] written = Split(words[1]);
+				Component holder = Holder(Named(written[0]), written);
+				SetMember(holder, written[1], line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries)[2].Trim());
+				return "> " + words[1] + " = " + Printed(Member(holder, written[1]));
+			case "until":
+				return Until(words);
 			case "press":
 				GameObject tapped = Named(words[1]);
 				if (tapped.GetComponent<UIButton>() != null)
@@ -85,7 +101,42 @@
 					Host.LoadScene(words[1]);
 				return "> loaded " + words[1];
 		}
-		return "? call, press, type, load, show, wait, quit";
+		return "? call, press, type, load, show, get, set, wait, until, quit";
+	}
+
+	static readonly string[] Comparisons = { "=", "!=", "<", "<=", ">", ">=" };
+
+	// lets frames pass until the object is there or its member compares as asked; looks before the first frame too
+	static string Until(string[] words)
+	{
+		bool compares = words.Length > 3;
+		string[] target = compares ? Split(words[1]) : new[] { words[1] };
+		if (compares && !Comparisons.Contains(words[2]))
+			throw new ArgumentException("no comparison " + words[2] + ", only " + string.Join(" ", Comparisons));
+		int limit = compares ? 4 : 2;
+		float seconds = words.Length > limit ? float.Parse(words[limit], CultureInfo.InvariantCulture) : 10f;
+		int frames = Mathf.CeilToInt(seconds / Host.FrameTime);
+		for (int i = 0; i <= frames; i++)
+		{
+			if (i > 0)
+				Host.RunFrames(1);
+			GameObject go = Find(target[0]);
+			if (go != null && (!compares || Compares(go, target, words[2], words[3])))
+				return "> " + Time.time.ToString("0.0", CultureInfo.InvariantCulture) + "s";
+		}
+		throw new TimeoutException("not within " + seconds.ToString(CultureInfo.InvariantCulture) + "s: " + string.Join(" ", words.Skip(1).Take(limit - 1)));
+	}
+
+	// compares as values of the member's type, so that 10 is more than 9 and true is True
+	static bool Compares(GameObject go, string[] target, string comparison, string text)
+	{
+		Component holder = Holder(go, target);
+		object now = Member(holder, target[1]);
+		object wanted = Parse(text, MemberType(FindMember(holder.GetType(), target[1])));
+		if (comparison == "=" || comparison == "!=")
+			return object.Equals(now, wanted) == (comparison == "=");
+		int order = Comparer.DefaultInvariant.Compare(now, wanted);
+		return order == 0 ? comparison.EndsWith("=") : comparison[0] == (order < 0 ? '<' : '>');
 	}
 
 	public static object Call(string target, string[] args)
@@ -146,24 +197,73 @@
 	// an object as a typed line names it: Name, Name#n, or Type[field=value]
 	public static GameObject Named(string text)
 	{
+		GameObject found = Find(text);
+		if (found == null)
+			throw new ArgumentException("no active object " + text);
+		return found;
+	}
+
+	// the same, but null if there is no such active object
+	static GameObject Find(string text)
+	{
 		Match m = Regex.Match(text, @"^(\w+)\[(\w+)=(.*)\]$");
 		if (m.Success)
-			return Hierarchy().SelectMany(g => g.GetComponents<Component>()).First(c => Is(c.GetType(), m.Groups[1].Value)
-				&& Convert.ToString(Member(c, m.Groups[2].Value), CultureInfo.InvariantCulture) == m.Groups[3].Value).gameObject;
+			return Hierarchy().SelectMany(g => g.GetComponents<Component>()).Where(c => Is(c.GetType(), m.Groups[1].Value)
+				&& Convert.ToString(Member(c, m.Groups[2].Value), CultureInfo.InvariantCulture) == m.Groups[3].Value).Select(c => c.gameObject).FirstOrDefault();
 		m = Regex.Match(text, @"^(.+?)(?:#(\d+))?$");
 		string name = m.Groups[1].Value;
 		int n = m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : 1;
-		GameObject found = Hierarchy().Where(g => g.name == name || g.GetComponents<Component>().Any(c => Is(c.GetType(), name))).Skip(n - 1).FirstOrDefault();
-		if (found == null)
-			throw new ArgumentException("no active object " + text);
+		return Hierarchy().Where(g => g.name == name || g.GetComponents<Component>().Any(c => Is(c.GetType(), name))).Skip(n - 1).FirstOrDefault();
+	}
+
+	// <object>.<member> as its two parts; a dot inside Type[field=value] belongs to the object
+	static string[] Split(string target)
+	{
+		int dot = target.LastIndexOf('.');
+		if (dot <= target.LastIndexOf(']'))
+			throw new ArgumentException("no member in " + target);
+		return new[] { target.Substring(0, dot), target.Substring(dot + 1) };
+	}
+
+	// the component that has the member: one of the type the object is named by, else the first
+	static Component Holder(GameObject go, string[] target)
+	{
+		string typeName = Regex.Match(target[0], @"^\w+").Value;
+		Component[] on = go.GetComponents<Component>();
+		Component holder = on.Where(c => Is(c.GetType(), typeName)).Concat(on).FirstOrDefault(c => FindMember(c.GetType(), target[1]) != null);
+		if (holder == null)
+			throw new ArgumentException("no field or property " + target[1] + " on " + target[0]);
+		return holder;
+	}
+
+	// the field or property of that name; the base types are asked too, for their private ones
+	static MemberInfo FindMember(Type type, string name)
+	{
+		const BindingFlags all = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
+		MemberInfo found = null;
+		for (; type != null && found == null; type = type.BaseType)
+			found = (MemberInfo)type.GetField(name, all) ?? type.GetProperty(name, all);
 		return found;
 	}
 
+	static Type MemberType(MemberInfo m) { return m is FieldInfo ? ((FieldInfo)m).FieldType : ((PropertyInfo)m).PropertyType; }
+
 	static object Member(object o, string name)
 	{
-		const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
-		FieldInfo f = o.GetType().GetField(name, all);
-		return f != null ? f.GetValue(o) : o.GetType().GetProperty(name, all).GetValue(o);
+		MemberInfo m = FindMember(o.GetType(), name);
+		if (m == null)
+			throw new ArgumentException("no field or property " + name + " on " + o.GetType().Name);
+		return m is FieldInfo ? ((FieldInfo)m).GetValue(o) : ((PropertyInfo)m).GetValue(o);
+	}
+
+	static void SetMember(object o, string name, string text)
+	{
+		MemberInfo m = FindMember(o.GetType(), name);
+		object value = Parse(text, MemberType(m));
+		if (m is FieldInfo)
+			((FieldInfo)m).SetValue(o, value);
+		else
+			((PropertyInfo)m).SetValue(o, value);
 	}
 
 	// what a tap sends to the object's components: NGUI's press, release and click, Unity's mouse down and up
@@ -187,6 +287,20 @@
 
 	static KeyValuePair<string, object> Message(string name, object value) { return new KeyValuePair<string, object>(name, value); }
 
+	// a value as get and set print it: objects by name, lists item by item
+	static string Printed(object value)
+	{
+		if (value == null)
+			return "null";
+		if (value is GameObject)
+			return ((GameObject)value).name;
+		if (value is Component)
+			return ((Component)value).gameObject.name;
+		if (value is IEnumerable && !(value is string))
+			return "[" + string.Join(", ", ((IEnumerable)value).Cast<object>().Select(x => Printed(x))) + "]";
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+
 	public static string Show()
 	{
 		string pages = string.Join(" ", Active<UIFramePage>().Select(p => p.URL));
